Location can show only its city, state and postal code as one text. Anyone who needs the whole postal address must join the address lines, city row and country by hand, and CityStateZip leaves stray commas and spaces when parts are empty.

Please offer the complete address as two bindable read-only texts: MailingAddress, one part per row, and MailingAddressSingleLine, comma separated. Blank parts should leave no trace, surrounding spaces should be dropped, and InternationalCity, when filled in, should replace CityName. Listeners must hear whenever an input changes. CityStateZip keeps its present results.

The class stores every part of a postal address, but the only text it composes is CityStateZip, an interpolated string over CityName, StateName and PostalCode. The three address lines, the country and InternationalCity never reach any combined text. A screen or letter that needs the full address has to fetch the parts and assemble them itself, and it also has to know which property names to listen to in order to stay current.

CityStateZip is not a good base for the full address. Its comma and its space are fixed characters in the template, so they appear whether or not there is anything on either side. With CityName "Austin", no state and PostalCode "78701" it gives "Austin,  78701", with two spaces after the comma. With all three null it gives a comma followed by two spaces, and its own summary documents that result. On an envelope that would be a row of punctuation.

I could repair CityStateZip itself, but its behaviour for empty parts is written down as intended, and something may compare or display it as it is. The need here is a complete address, not a different short line. So CityStateZip keeps its expression, and the mailing text builds its own city row with its own rules for missing parts. The small overlap between the two is the price of not altering existing output.

Two shapes are worth offering: one with a row per part for labels and letters, and one on a single line for grids and captions. Both must contain the same parts in the same order, so I want one private method that collects the rows and two properties that differ only in the separator. The multi-row form joins with Environment.NewLine and the other with a comma and a space. Neither stores anything, which matches how CityStateZip is rebuilt on each read.

The order is the three address lines, then the city row, then the country. Blank parts are skipped at the moment of collecting, through one small helper that ignores null, empty or whitespace-only values and trims the rest. Because the separator is only placed between parts that were collected, no stray comma or empty row can arise. The trimming affects the composed text alone; the stored values and what their getters return are untouched.

The city row needs slightly more care, since it uses two different separators. A comma belongs between city and state, while the postal code follows after a plain space. I join city and state first, then join that result with the postal code. Missing parts then fall out naturally: a city with a postal code but no state gives "Austin 78701", a state with a postal code gives "TX 78701", and a city with a state gives "Austin, TX".

InternationalCity is currently stored and announced but used by no composed text. Printing both it and CityName would put two cities on one address, so one has to win. If somebody fills in InternationalCity, that is most likely the city they want on the envelope, so it takes the position of CityName and the state and postal code stay where they are. A whitespace-only InternationalCity counts as blank and falls back to CityName.

A full example: AddressLine1 "100 Main St", AddressLine2 and AddressLine3 null, CityName "Austin", StateName "TX", PostalCode "78701", CountryName "United States". Today the class can only offer "Austin, TX 78701". Afterwards MailingAddress has three rows, "100 Main St", "Austin, TX 78701" and "United States", and the single-line form reads "100 Main St, Austin, TX 78701, United States". With every part null both new texts are empty strings.

Notification is the part that is easy to get wrong. The comment in the StateName setter already explains the issue: a computed property has no backing field, so its listeners hear nothing unless the setters of its inputs speak for it. The new texts have eight inputs: country, state, city, postal code, the three address lines and InternationalCity. Each of those setters has to announce both new names. Identification exposes a Location property, so a view may well bind through it to these texts and would otherwise show a stale address.

Rather than repeat two calls in eight setters, I prefer one private method that raises both names. It must pass each name explicitly. The setters call NotifyPropertyChanged without an argument, which probably relies on the caller's member name, and inside a helper that would announce the helper instead of a property. For the same reason each setter keeps its own argument-free call. Using nameof for the two new names means a later rename cannot silently break them.

For the order I follow the existing convention that computed names go out before the property's own name. In the state, city and postal code setters CityStateZip stays first, the two mailing names follow, and the own name comes last. The assignment precedes all of them, so a handler that reads MailingAddress during the notification already sees the new value. The early return on an equal value still comes before everything, so assigning the same text raises nothing.

Some notifications will arrive although the composed text is the same, for example when CityName changes while InternationalCity is filled in, or when an address line goes from null to an empty string. I accept that. Avoiding it would mean composing the address before and after each assignment, and a redundant refresh costs a listener very little. A missed one would leave a wrong address on display.

Several comments stop being accurate or complete. The country setter says a country change raises only its own name, and the address lines claim to notify only themselves; both need to describe the mailing address as well. The county setter still notifies only itself, but its reason should now cover both kinds of text. The header must mention the new texts and who announces them. The row collection also needs the generic collections namespace. If Location is serialised anywhere, the two extra read-only properties may show up there, which still has to be checked.

Tests should pin the full example above, the all-null case giving empty strings, a whitespace-only second address line leaving no row, and the three partial city rows. One case should set InternationalCity and check that CityName disappears from the text, and then returns once InternationalCity is cleared. For notifications I would record the raised names for each of the eight inputs and check that both mailing names precede the own name, that CountyName raises neither, and that CityStateZip still gives a comma and two spaces for nulls.

@@ -1,11 +1,14 @@
 /*
  * Stores a postal location: description, country, state, county, city, postal code, three address
- * lines and an international city, plus a computed CityStateZip line. Setters skip unchanged
- * values using ordinal, case-sensitive comparison, and otherwise store and call
- * NotifyPropertyChanged. Only the three inputs of CityStateZip (city, state and postal code) also
- * notify that name, and they do so before notifying themselves.
+ * lines and an international city, plus three computed texts: CityStateZip, MailingAddress and
+ * MailingAddressSingleLine. Setters skip unchanged values using ordinal, case-sensitive
+ * comparison, and otherwise store and call NotifyPropertyChanged. The three inputs of
+ * CityStateZip (city, state and postal code) also notify that name. Those three, the country, the
+ * address lines and the international city also notify both mailing address names. Computed names
+ * are always notified before the property's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -52,10 +55,11 @@
             get => m_countryName;
             set
             {
-                // Country is not part of CityStateZip, so a country change raises only its own
-                // name.
+                // Country is not part of CityStateZip, but it is the last row of the mailing
+                // address, so a country change raises the mailing address names and its own.
                 if (string.Equals(m_countryName, value, StringComparison.Ordinal)) return;
                 m_countryName = value;
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -68,8 +72,10 @@
                 if (string.Equals(m_stateName, value, StringComparison.Ordinal)) return;
                 m_stateName = value;
                 // CityStateZip has no backing field. Without this call, a listener of CityStateZip
-                // would get no signal that the combined line changed.
+                // would get no signal that the combined line changed. The same holds for the
+                // mailing address texts.
                 NotifyPropertyChanged("CityStateZip");
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -79,7 +85,8 @@
             get => m_countyName;
             set
             {
-                // County is not part of CityStateZip, so this setter notifies only its own name.
+                // County is part of neither CityStateZip nor the mailing address, so this setter
+                // notifies only its own name.
                 if (string.Equals(m_countyName, value, StringComparison.Ordinal)) return;
                 m_countyName = value;
                 NotifyPropertyChanged();
@@ -94,6 +101,7 @@
                 if (string.Equals(m_cityName, value, StringComparison.Ordinal)) return;
                 m_cityName = value;
                 NotifyPropertyChanged("CityStateZip");
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -108,6 +116,7 @@
                 if (string.Equals(m_postalCode, value, StringComparison.Ordinal)) return;
                 m_postalCode = value;
                 NotifyPropertyChanged("CityStateZip");
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -117,9 +126,10 @@
             get => m_addressLine1;
             set
             {
-                // The address lines notify only themselves; none of them feeds CityStateZip.
+                // The address lines feed the mailing address; none of them feeds CityStateZip.
                 if (string.Equals(m_addressLine1, value, StringComparison.Ordinal)) return;
                 m_addressLine1 = value;
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -131,6 +141,7 @@
             {
                 if (string.Equals(m_addressLine2, value, StringComparison.Ordinal)) return;
                 m_addressLine2 = value;
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -142,6 +153,7 @@
             {
                 if (string.Equals(m_addressLine3, value, StringComparison.Ordinal)) return;
                 m_addressLine3 = value;
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -151,9 +163,11 @@
             get => m_internationalCity;
             set
             {
-                // InternationalCity is stored separately and is not used by CityStateZip.
+                // InternationalCity is stored separately and is not used by CityStateZip. In the
+                // mailing address it takes the place of CityName when it is filled in.
                 if (string.Equals(m_internationalCity, value, StringComparison.Ordinal)) return;
                 m_internationalCity = value;
+                NotifyMailingAddressChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -164,6 +178,58 @@
         /// followed by two spaces.
         /// </summary>
         public string CityStateZip => $"{CityName}, {StateName} {PostalCode}";
+
+        /// <summary>
+        /// The address as written on an envelope, one part per row: the three address lines, the
+        /// city row and the country, in that order. Blank parts take no row, so a location with
+        /// none of them gives an empty string.
+        /// </summary>
+        public string MailingAddress => string.Join(Environment.NewLine, GetMailingAddressRows());
+
+        /// <summary>
+        /// The same parts in the same order as MailingAddress, separated by a comma and a space.
+        /// </summary>
+        public string MailingAddressSingleLine => string.Join(", ", GetMailingAddressRows());
+
+        private List<string> GetMailingAddressRows()
+        {
+            List<string> rows = new List<string>();
+            AddFilledPart(rows, AddressLine1);
+            AddFilledPart(rows, AddressLine2);
+            AddFilledPart(rows, AddressLine3);
+            AddFilledPart(rows, GetMailingCityRow());
+            AddFilledPart(rows, CountryName);
+            return rows;
+        }
+
+        // Unlike CityStateZip, this row writes a separator only between two filled parts:
+        // "Austin" and "78701" without a state give "Austin 78701".
+        private string GetMailingCityRow()
+        {
+            List<string> cityAndState = new List<string>();
+            AddFilledPart(cityAndState, string.IsNullOrWhiteSpace(InternationalCity) ? CityName : InternationalCity);
+            AddFilledPart(cityAndState, StateName);
+
+            List<string> row = new List<string>();
+            AddFilledPart(row, string.Join(", ", cityAndState));
+            AddFilledPart(row, PostalCode);
+            return string.Join(" ", row);
+        }
+
+        // Trims only the composed text; the stored value keeps its spaces.
+        private static void AddFilledPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parts.Add(value.Trim());
+        }
+
+        // Every setter that feeds the mailing address calls this before notifying its own name.
+        // The names are passed explicitly, because the caller here is not the changed property.
+        private void NotifyMailingAddressChanged()
+        {
+            NotifyPropertyChanged(nameof(MailingAddress));
+            NotifyPropertyChanged(nameof(MailingAddressSingleLine));
+        }
     }
 
 }
